The list view places its edit button over one column, but nothing outside the class can choose that column or change the button's width. Both values are fixed when the list is built, so a form cannot move the button to another column or make it wider.

A column chosen after the first row is selected is never picked up. When no column is chosen, the first selection change fails on an out-of-range column. Changing a column's width in code also leaves the button over its old spot.

Callers need to set the column and the width, with the button following at once. Choosing no column should hide the button instead of failing.

The control keeps `buttonColumn` and `buttonWidth` as private fields. `buttonColumn` starts at -1 and `buttonWidth` at 24, and no member lets another class change either one. The column is probably chosen inside the class's own initialisation. A host that wants the button over a different column, or a wider button, has no way in short of subclassing. I want two public properties, `ButtonColumn` and `ButtonWidth`, and setting either one should reposition the button at once.

The placement logic is the other half of the problem. `OnSelectedIndexChanged` works out the button's centre only inside the block guarded by `rowHeight < 0`, so it runs on the first selection change and never again. `OnResize` repeats the same loop to re-centre the button, but it never sets the width.

So a column chosen after the first selection has no effect until the next resize. The same holds for a width change. Even then, a resize moves `Left` but leaves the old `Width` in place.

The first-selection block also reads `Columns[this.buttonColumn]` without any check. If `buttonColumn` is still -1 at that point, the indexer throws. `OnResize` guards against a negative column, but not against a column past the last one, and the same indexer throws there too.

I will move the centring into one private method, `PositionButton`. It returns false and touches nothing when there is no `editButton`, when `buttonColumn` is negative, or when `buttonColumn` is not less than `Columns.Count`. Otherwise it sums the widths of the columns to the left, adds half the chosen column's width, and sets `Left` to that centre minus half of `buttonWidth`. It also sets `Width` to `buttonWidth`, so a new width takes effect wherever the button is re-centred.

With widths 200 and 80 and column 1, the centre is 200 + 80/2 = 240. The default 24-pixel button then gets `Left` 228, as the old comment says. With `ButtonWidth` set to 32, the same columns give `Left` 240 - 16 = 224 and `Width` 32.

A second method, `UpdateButton`, builds on it and also handles visibility and the vertical place. If `PositionButton` fails, the button is hidden. If it succeeds, the handle exists and a row is selected, the button moves to that row's `Bounds.Top` and is shown.

The handle check matters because the property setters can run before the handle exists, for example from a designer or right after construction. Item bounds and the selection are only trustworthy once the native list exists. Before that, the button is simply placed horizontally and left hidden or visible as it was. The next selection change puts it over the selected row.

`OnSelectedIndexChanged` keeps its one-off measurement of the first row's height, guarded by `rowHeight < 0` and using `Items[0].Bounds.Height` as before. After that it calls `UpdateButton` on every selection change, while `Items.Count > 0` and `editButton` is set.

The horizontal place is therefore recomputed each time, so a column chosen late is honoured at the next selection at the latest. The setter also applies it straight away. The cost is a loop over a handful of column widths, which is negligible next to a selection change.

Two outcomes change for a caller. With `buttonColumn` at -1, a selection change no longer throws. The button stays hidden, which is what "no column" should mean.

Choosing a valid column and then -1 hides a button that used to stay visible forever once shown. Before, nothing ever set `Visible` to false, so a button could not be taken away again.

`OnResize` keeps its first part unchanged: it returns when there are no columns and sets `Columns[0].Width` to `Width - 180`. Its null and negative guard plus the copied loop are replaced by a call to `PositionButton`. This now covers the out-of-range case as well.

I call `PositionButton` rather than `UpdateButton` there on purpose. A resize should not change whether the button is visible or which row it sits on; it only shifts columns sideways.

Column widths can also change without a resize, when code sets a column's `Width`. The header wrapper drops left clicks on a divider, so user drags of a divider are probably blocked, but programmatic changes are not.

I will override `OnColumnWidthChanged`. After calling base, it re-centres only when `e.ColumnIndex` is less than or equal to `buttonColumn`. Only such columns move the button's centre.

With `buttonColumn` at -1 no index qualifies, so nothing happens. The resize path that sets `Columns[0].Width` will usually raise this event too, so the button may be positioned twice in one resize. The second pass computes the same numbers, so I accept that over more bookkeeping.

For the setters, `ButtonColumn` accepts -1 or any larger value and throws `ArgumentOutOfRangeException` below -1. A value past the last column is allowed because columns are often added after the property is set; the button just stays hidden until the column exists and the next update runs.

`ButtonWidth` must be at least 1 and throws otherwise. Both setters store the field and call `UpdateButton`. I give them the `Category` and `Description` attributes from System.ComponentModel, which the file already imports, and I qualify them fully in the style the file uses for `System.Drawing.Point`.

I skip `DefaultValue` on `ButtonColumn`, because the initial column may well be set by the class's own initialisation. A declared default of -1 would then mislead designer serialisation.

Several comments become false and need mending. The file header says the first selection change measures the button's size and horizontal place. The field comment on `buttonColumn` says only `OnResize` skips a negative column. The comment in `OnSelectedIndexChanged` demands a valid column by the first selection change. All three now describe behaviour that no longer holds, and the worked example of 200, 80 and 228 moves next to the centring code it explains.

The existing construction through the parameterless constructor keeps compiling and behaving the same. Nothing is renamed, and the new members are additions.

A test should pin down several things. After adding two columns of widths 200 and 80 and setting `ButtonColumn` to 1, the button's `Left` is 228. After `ButtonWidth` is set to 32, `Left` is 224 and `Width` is 32. Setting `ButtonColumn` back to -1 hides the button. Selecting a row with no column chosen does not throw. Changing column 0's width in code moves the button by the difference.

@@ -1,10 +1,11 @@
 /*
  * Extends ListView with one edit button that sits over a chosen column and follows the selected
  * row. Once the list's handle exists, a native window wrapper is attached to its header. The
- * wrapper swallows cursor messages and drops left clicks that land on a column divider. The first
- * selection change measures the button's size and horizontal place from the first row and the
- * column widths; every resize re-centres it, and every selection change moves it to the selected
- * row's top.
+ * wrapper swallows cursor messages and drops left clicks that land on a column divider. The column
+ * the button sits over and the button's width can be set through properties; a negative column or
+ * one past the last column hides the button. The first selection change measures the button's
+ * height from the first row; every selection change, resize, column width change or property change
+ * re-centres it over its column, and every selection change moves it to the selected row's top.
  */
 namespace App.Editor
 {
@@ -34,14 +35,18 @@
     /// </summary>
     private int buttonCenter;
     /// <summary>
-    /// -1 until a column is chosen; OnResize skips repositioning while it is negative.
+    /// Index of the column the button sits over, set through ButtonColumn. -1 (no column chosen)
+    /// or an index past the last column leaves the button unplaced and hidden.
     /// </summary>
     private int buttonColumn = -1;
     /// <summary>
     /// -1 means the first row is not measured yet, which makes OnSelectedIndexChanged size the
-    /// button once.
+    /// button's height once.
     /// </summary>
     private int rowHeight = -1;
+    /// <summary>
+    /// Width of the button in pixels, set through ButtonWidth.
+    /// </summary>
     private int buttonWidth = 24;
     private System.ComponentModel.Container components = null;
     private System.Windows.Forms.Button editButton;
@@ -51,6 +56,47 @@
     public ColumnButtonListView()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Index of the column the edit button sits over, or -1 for no button. Setting it moves the
+    /// button at once; -1 or an index past the last column hides it.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Index of the column the edit button sits over, or -1 for none.")]
+    public int ButtonColumn
+    {
+      get
+      {
+        return this.buttonColumn;
+      }
+      set
+      {
+        if (value < -1)
+          throw new ArgumentOutOfRangeException("value");
+        this.buttonColumn = value;
+        this.UpdateButton();
+      }
+    }
+
+    /// <summary>
+    /// Width of the edit button in pixels. Setting it re-centres the button over its column.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Width of the edit button in pixels.")]
+    public int ButtonWidth
+    {
+      get
+      {
+        return this.buttonWidth;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        this.buttonWidth = value;
+        this.UpdateButton();
+      }
     }
 
     /// <summary>
@@ -151,6 +197,14 @@
 
     }
 
+    protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+    {
+      base.OnColumnWidthChanged(e);
+      // Only buttonColumn and the columns left of it move the button's centre.
+      if (e.ColumnIndex <= this.buttonColumn)
+        this.PositionButton();
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       // Enter edits the selected item and returns without calling base, so the key goes no
@@ -168,31 +222,16 @@
     {
       if (Items.Count > 0 && editButton != null)
       {
-        // Runs once: the button takes the first row's height, and Columns[buttonColumn] is read,
-        // so buttonColumn must be a valid index by the first selection change.
+        // Runs once: the button takes the first row's height. Its horizontal place is worked out
+        // on every selection change, so a column chosen later still takes effect, and a missing
+        // column hides the button instead of failing.
         if (this.rowHeight < 0)
         {
           this.rowHeight = Items[0].Bounds.Height;
           this.editButton.Height = this.rowHeight;
-          this.buttonCenter = 0;
-          int i;
-          for (i = 0; i < buttonColumn; i++)
-          {
-            this.buttonCenter += Columns[i].Width;
-          }
-          // Example: column widths 200 and 80 with buttonColumn 1 give a centre of 200 + 80/2 =
-          // 240, so the 24-pixel button's Left is 240 - 12 = 228.
-          this.buttonCenter += Columns[this.buttonColumn].Width / 2;
-          this.editButton.Left = this.buttonCenter - this.buttonWidth / 2;
-          this.editButton.Width = this.buttonWidth;
         }
 
-        if (this.SelectedIndices.Count > 0)
-        {
-          this.editButton.Top = Items[SelectedIndices[0]].Bounds.Top;
-          if (!this.editButton.Visible)
-            this.editButton.Visible = true;
-        }
+        this.UpdateButton();
       }
       base.OnSelectedIndexChanged(e);
     }
@@ -218,21 +257,55 @@
       // The first column takes whatever width is left after 180 pixels.
       Columns[0].Width = Width - 180;
 
-      if (this.editButton == null || this.buttonColumn < 0)
-        return;
-
-      // Same centring as in OnSelectedIndexChanged, redone because column 0's new width shifts
-      // every column to its right.
+      // Column 0's new width shifts every column to its right, so the button is re-centred; its
+      // visibility and row stay as they are.
+      this.PositionButton();
+    }
+
+    /// <summary>
+    /// Centres the edit button over buttonColumn and gives it buttonWidth. Returns false, leaving
+    /// the button untouched, when there is no button or buttonColumn names no existing column.
+    /// </summary>
+    private bool PositionButton()
+    {
+      if (this.editButton == null || this.buttonColumn < 0 || this.buttonColumn >= Columns.Count)
+        return false;
+
       this.buttonCenter = 0;
       for (int i = 0; i < buttonColumn; i++)
       {
         this.buttonCenter += Columns[i].Width;
       }
+      // Example: column widths 200 and 80 with buttonColumn 1 give a centre of 200 + 80/2 =
+      // 240, so the 24-pixel button's Left is 240 - 12 = 228.
       this.buttonCenter += Columns[this.buttonColumn].Width / 2;
       this.editButton.Left = this.buttonCenter - this.buttonWidth / 2;
-
-
-
+      this.editButton.Width = this.buttonWidth;
+      return true;
+    }
+
+    /// <summary>
+    /// Re-centres the edit button and, once the list exists and a row is selected, moves it to
+    /// that row and shows it. Without a usable column the button is hidden.
+    /// </summary>
+    private void UpdateButton()
+    {
+      if (this.editButton == null)
+        return;
+
+      if (!this.PositionButton())
+      {
+        if (this.editButton.Visible)
+          this.editButton.Visible = false;
+        return;
+      }
+
+      if (this.IsHandleCreated && this.SelectedIndices.Count > 0)
+      {
+        this.editButton.Top = Items[SelectedIndices[0]].Bounds.Top;
+        if (!this.editButton.Visible)
+          this.editButton.Visible = true;
+      }
     }
   }
 }
